The lock helpers can take a stop request and say where one lives, but they cannot place one or check for a pending one, so callers handle the file path themselves. Asking a device to stop should also refuse when that device is not running. Otherwise a stray request waits and is picked up by the device's next run.

Today the stop-request side of `FileLock` has only two parts. `StopRequestPath` says where the tag file lives, and `TakeStopRequest` consumes it: if the file exists, it deletes it and reports true. Nothing here creates a request or checks for one without consuming it. The manager probably writes the file on its own, and it already checks for a pending request with `File.Exists(FileLock.StopRequestPath(...))`. A request written for a device that is not running stays on disk. The main window treats a taken request as permission to close without asking, so a stale request could later skip the quit confirmation. The manager only clears it when it happens to notice that nobody holds the lock and no engine is attached.

I want a `RequestStop(id, dataDir)` that writes the tag only when the device's lock is held, which it checks with the existing `IsHeld(PathFor(id, dataDir))`. It returns false when no request was left. I also want a `HasStopRequest(id, dataDir)` that checks for the tag without consuming it. Putting the liveness check inside the helper is better than trusting each caller to call `Holder` first, because the lock is the real sign that a device is running. A non-null pid from the pid file is not. The write failures are caught with the same `IOException or UnauthorizedAccessException` filter that `TakeStopRequest` uses, and a failed write returns false, because then no request exists. I don't need to create the locks directory: if `IsHeld` is true, the lock file exists, so its directory does too.

Some gaps remain. A device could exit between the `IsHeld` check and the write, which leaves one stray tag. The manager's existing cleanup still handles that. `TakeStopRequest` and the existing path helpers stay exactly as they are, so current callers keep their behaviour. The new members are additive.

For example, take "dravitix-2" with no running device, so there is no locks/dravitix-2.lock. Today nothing stops a caller from writing locks/dravitix-2.stop. With the new helper, `RequestStop` returns false and writes nothing. With the lock held, it writes the tag and returns true. `HasStopRequest` then returns true until `TakeStopRequest` deletes the file. Tests should pin down both branches, plus `HasStopRequest` flipping back to false after a take.

@@ -31,6 +31,20 @@
     /// <summary>기기를 끄라는 요청을 담는 꼬리표 파일.</summary>
     public static string StopRequestPath(string id, string dataDir) => Path.Combine(dataDir, "locks", id + ".stop");
 
+    /// <summary>기기에 끄라는 요청을 남긴다. 기기가 잠금을 쥐고 있지 않거나 쓰지 못하면 남기지 않고 false.</summary>
+    public static bool RequestStop(string id, string dataDir)
+    {
+        // A request for a device nobody runs would linger and be taken by its next run.
+        if (!IsHeld(PathFor(id, dataDir)))
+        {
+            return false;
+        }
+
+        try { File.WriteAllText(StopRequestPath(id, dataDir), ""); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        return true;
+    }
+
     /// <summary>요청을 가져가면서 치운다.</summary>
     public static bool TakeStopRequest(string id, string dataDir)
     {
@@ -45,6 +59,9 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return true;
     }
+
+    /// <summary>아직 가져가지 않은 요청이 있는지. 요청은 그대로 둔다.</summary>
+    public static bool HasStopRequest(string id, string dataDir) => File.Exists(StopRequestPath(id, dataDir));
 
     /// <summary>파일을 독점으로 열고 pid를 적는다. wait 동안(기본 250ms) 50ms마다 다시 시도하고, 끝내 못 얻으면 null.</summary>
     public static FileLock? TryAcquire(string path, TimeSpan? wait = null)
